The configure tests only cover one pass of each switch. The rate method check uses a plain "contains", so saving an enabled plugin twice could add its system name to the active rate methods twice and nothing would fail. A second save with new values is never checked. No test shows that turning the plugin on or off leaves other rate methods alone. The delivery-status test only covers switching the sync task on, so nothing stops a save from enabling the task when delivery checking is off. These cases should be pinned down.

The test class drives the Configure form through `SaveFormAsync`, which always posts a cache time of "45". It then checks the rate method with `RateMethodActiveAsync`. That helper loads `ShippingSettings` and asks whether `ActiveShippingRateComputationMethodSystemNames` contains the plugin's system name. "Contains" is a yes-or-no question. If the list ends up as [ShipStation, ShipStation] after two enabled saves, it still answers true, and the test passes. So the first test shows that switching works once, not that it is idempotent. A second enabled save never happens anywhere in the file.

I want to count occurrences instead of only testing membership. I'll add a helper that takes a system name and returns how many times it appears, and 0 when the list is null. The existing `?.` suggests the list may be null. `RateMethodActiveAsync` stays as it is, because the existing assertions read well with it. The count is an extra, stricter check next to it. The helper takes the system name as an argument so the same code can count a second, foreign rate method.

For the repeated save, `SaveFormAsync` gets an optional `ratesCacheTime` parameter that defaults to "45". Every existing call keeps posting exactly what it posts today. The first test then saves once more while enabled, with "60". It asserts the plugin's name appears exactly once, and that the reloaded page shows `value="60"` in the RatesCacheTime input. This shows the second save really overwrote the first rather than being ignored. With the current lines, an implementation that appends on every enabled save gives a count of 2 after this step. The new assertion fails on that, while the old `Assert.True(await RateMethodActiveAsync())` would not. I'll also assert a count of 1 right after the first enable. After disabling, the test saves disabled a second time and asserts a count of 0. That way a toggle that flips state instead of setting it would be caught.

Switching the method on and off must not disturb methods that belong to someone else. Today the shipping settings hold, at most, whatever the host starts with, so that is never exercised. The new test seeds a fake system name, held in a constant next to `Service`, through the first argument of `fixture.WithSettingsAsync<ShippingSettings>`. `RestoringSettingsAsync` passes `_ => { }` there, so that argument is probably the configure step applied before the work runs, with everything restored afterwards. I nest the plugin-settings restore the same way `RestoringSettingsAsync` does, so both setting groups are put back. I can't reuse `RestoringSettingsAsync` directly because it offers no way to seed the list. The seed uses `??=` so a null list is handled. After an enabled save and a disabled save, the foreign name must still appear exactly once each time. An implementation that rebuilds the list from scratch would leave it with a count of 0.

The delivery-status test sets the sync task to disabled and then posts `EnableCheckingDeliveryStatus=true`. It asserts the task is enabled. The opposite direction is open: a controller that enables the task on every save would pass that test unchanged. I'll add a test with the same setup that posts "false" instead and asserts the task is still disabled. This holds whether the controller actively disables the task or simply leaves it alone. So it pins down only what a user cares about: an unchecked box must not start the sync. The task is already left disabled, which is the state the existing test's `finally` restores, so no try/finally is needed here.

I considered asserting on `ShipStationConnectorSettings` properties directly instead of reading the page back. The existing test deliberately checks what the admin sees after a reload, and I don't want to assume property names the file doesn't already use. So the re-save check follows that style.

Edge cases: the count helper returns 0 for a null list rather than throwing. The optional parameter is last, so positional callers are unaffected. The new tests run inside the same settings restores as the others, so they leave no state behind for the rest of the host collection. `Count` with a predicate comes from LINQ, which the project's implicit usings probably already bring in. The file already relies on them for `Task` and the collection types.

As an example, with the current lines two enabled saves followed by `RateMethodActiveAsync` give true whether the list holds one or two copies. With the new lines the same sequence must give a count of 1, or the test fails. With the foreign method seeded, enabling and then disabling must still report a count of 1 for it at each step.

@@ -7,13 +7,18 @@
 public class ConfigureTests(HostFixture fixture)
 {
     private const string Service = "stamps_com.||.||.||.usps_priority_mail";
+    private const string OtherRateMethod = "Tests.OtherRateMethod";
 
     private Task<bool> RateMethodActiveAsync() => fixture.InScopeAsync(async sp =>
         (await fixture.Get<ISettingService>(sp).LoadSettingAsync<ShippingSettings>()).ActiveShippingRateComputationMethodSystemNames?.Contains(ShipStationConnectorDefaults.SystemName) == true);
 
-    private Task<HttpResponseMessage> SaveFormAsync(ShipStationConnectorSettings s, bool enabled) => fixture.PostFormAsync("Configure",
+    // how many times the given system name appears among the active rate methods
+    private Task<int> ActiveRateMethodCountAsync(string systemName) => fixture.InScopeAsync(async sp =>
+        (await fixture.Get<ISettingService>(sp).LoadSettingAsync<ShippingSettings>()).ActiveShippingRateComputationMethodSystemNames?.Count(name => name == systemName) ?? 0);
+
+    private Task<HttpResponseMessage> SaveFormAsync(ShipStationConnectorSettings s, bool enabled, string ratesCacheTime = "45") => fixture.PostFormAsync("Configure",
         ("Enabled", enabled.ToString()), ("ApiKey", s.ApiKey), ("ApiSecret", s.ApiSecret), ("ApiKeyV2", s.ApiKeyV2), ("UserName", s.UserName),
-        ("Password", s.Password), ("RatesCacheTime", "45"), ("CheckedDomesticCarrierServices", Service), ("ExportOrderStatusIds", "20"), ("ExportOrderStatusIds", "30"),
+        ("Password", s.Password), ("RatesCacheTime", ratesCacheTime), ("CheckedDomesticCarrierServices", Service), ("ExportOrderStatusIds", "20"), ("ExportOrderStatusIds", "30"),
         ("PassDimensions", "true"));
 
     // work after which the rate method's state and the plugin's settings are put back
@@ -31,6 +36,7 @@
         var settings = await fixture.Get<ISettingService>(sp).LoadSettingAsync<ShipStationConnectorSettings>();
         Assert.True((await SaveFormAsync(settings, enabled: true)).IsSuccessStatusCode);
         Assert.True(await RateMethodActiveAsync());
+        Assert.Equal(1, await ActiveRateMethodCountAsync(ShipStationConnectorDefaults.SystemName));
 
         page = await fixture.Client.GetStringAsync("Admin/ShipStationConnector/Configure");
         Assert.Contains("id=\"RatesCacheTime\" name=\"RatesCacheTime\" value=\"45\"", page);
@@ -41,8 +47,16 @@
         Assert.Contains("<option selected=\"selected\" value=\"30\">", exportStatuses);
         Assert.DoesNotContain("<option selected=\"selected\" value=\"10\">", exportStatuses);
 
+        // saving again while enabled must update the values without adding the method a second time
+        Assert.True((await SaveFormAsync(settings, enabled: true, ratesCacheTime: "60")).IsSuccessStatusCode);
+        Assert.Equal(1, await ActiveRateMethodCountAsync(ShipStationConnectorDefaults.SystemName));
+        page = await fixture.Client.GetStringAsync("Admin/ShipStationConnector/Configure");
+        Assert.Contains("id=\"RatesCacheTime\" name=\"RatesCacheTime\" value=\"60\"", page);
+
         Assert.True((await SaveFormAsync(settings, enabled: false)).IsSuccessStatusCode);
         Assert.False(await RateMethodActiveAsync());
+        Assert.True((await SaveFormAsync(settings, enabled: false)).IsSuccessStatusCode);
+        Assert.Equal(0, await ActiveRateMethodCountAsync(ShipStationConnectorDefaults.SystemName));
     });
 
     [Fact]
@@ -65,4 +79,33 @@
             await tasks.UpdateTaskAsync(task);
         }
     });
+
+    [Fact]
+    public Task SwitchingTheRateMethodLeavesOtherMethodsActive() => fixture.WithSettingsAsync<ShippingSettings>(
+        s => (s.ActiveShippingRateComputationMethodSystemNames ??= new List<string>()).Add(OtherRateMethod),
+        _ => fixture.WithSettingsAsync<ShipStationConnectorSettings>(_ => { }, async sp =>
+        {
+            var settings = await fixture.Get<ISettingService>(sp).LoadSettingAsync<ShipStationConnectorSettings>();
+            Assert.True((await SaveFormAsync(settings, enabled: true)).IsSuccessStatusCode);
+            Assert.True(await RateMethodActiveAsync());
+            Assert.Equal(1, await ActiveRateMethodCountAsync(OtherRateMethod));
+
+            Assert.True((await SaveFormAsync(settings, enabled: false)).IsSuccessStatusCode);
+            Assert.False(await RateMethodActiveAsync());
+            Assert.Equal(1, await ActiveRateMethodCountAsync(OtherRateMethod));
+        }));
+
+    [Fact]
+    public Task SavingWithoutDeliveryCheckingKeepsTheSyncTaskDisabled() => RestoringSettingsAsync(async sp =>
+    {
+        var tasks = fixture.Get<IScheduleTaskService>(sp);
+        var task = await tasks.GetTaskByTypeAsync(ShipStationSyncShippingStatusTask.TypeName);
+        task.Enabled = false;
+        await tasks.UpdateTaskAsync(task);
+
+        var settings = await fixture.Get<ISettingService>(sp).LoadSettingAsync<ShipStationConnectorSettings>();
+        Assert.True((await fixture.PostFormAsync("Configure", ("ApiKey", settings.ApiKey), ("ApiSecret", settings.ApiSecret),
+            ("EnableCheckingDeliveryStatus", "false"))).IsSuccessStatusCode);
+        Assert.False((await tasks.GetTaskByTypeAsync(ShipStationSyncShippingStatusTask.TypeName)).Enabled);
+    });
 }
